The paged hole-range query hands back a next-tag with each reply, but nothing helps a caller use it. Everyone who wants the full list of holes has to copy the tag into the request by hand, decide what counts as the last page, and remember to clear the tag before asking about another file. Getting that wrong repeats a page or cuts the list short. A caller should be able to tell from a reply whether more follows, step the same request on to the next page, and start it over. The XML sent and received must keep its present shape, and setting the tag by hand must still work.

The request and the reply each hold one half of the paging protocol, and nothing joins them. The reply exposes NextTag, a plain string mapped to next-tag, and the request exposes Tag, a plain string mapped to tag. Both are bare get and set pairs. The knowledge that one feeds the other, and that the absence of a next tag ends the listing, lives only in the caller's head.

Take a request with Path "/vol/v1/a.dat" and MaxRecords 100, whose first reply has NextTag "t1". Today Tag is still null after that reply, so sending the same object again asks for the first page again. The caller has to write the assignment from NextTag to Tag, and also the test that decides whether to go round once more. With the new members, passing that reply to MoveToNextPage sets Tag to "t1" and returns true, so the next send asks for the second page.

The end of the listing is the part most easily got wrong. If the reply has no next-tag element, NextTag is null; if it has an empty one, deserialization gives an empty string. A caller who only compares with null treats the empty string as a further page and sends an empty tag. HasNextPage uses string.IsNullOrEmpty, so null and "" both give false and "t1" gives true. I put that decision on the reply because it depends on nothing else, and a caller who only wants to know whether a listing is complete can ask without touching the request.

I considered having the step return a fresh request with the values copied across. That would mean naming each request property in the copy, and a property introduced later could be forgotten there without any warning. It would also lose whatever NaApi keeps on the instance; I infer that it may hold something, and that would have to be checked. Moving the existing request avoids both questions: MoveToNextPage assigns Tag and nothing else, so path, range and MaxRecords carry over simply because nobody touches them.

A single helper that fetches every page and returns one big list is another option. It would have to know how a request is sent, which belongs to NaApi, and it would hold the whole listing in memory even for a badly fragmented file. Leaving the sending with the caller keeps the helper small and lets the caller stop early. The class summary describes the resulting loop: send, use the reply, and repeat while MoveToNextPage returns true.

When there is no further page, MoveToNextPage returns false and leaves Tag as it is. Clearing it at that moment is tempting, but then a stray extra send would quietly start the listing again from the top. False meaning that nothing moved is easier to reason about. The price is that a request which has walked several pages still carries the last tag it used, and that matters if the same object is then given another Path, Offset or Length.

For that case I want an explicit way back, MoveToFirstPage, which sets Tag to null. XmlSerializer omits a null string element by default, so the next send has no tag at all, just like a newly built request. Having the Path setter clear the tag looks more automatic, but it would make the order of assignments matter: a caller who sets Tag first and Path second would silently lose the tag. That works today and has to go on working, so I leave the setters alone.

The wire format must not shift. HasNextPage has only a getter, which XmlSerializer would skip anyway, but I mark it with XmlIgnoreAttribute so the intent is plain to the next reader. The two methods on the request are not serialized either. The one visible side effect is that code listing the public properties of a reply, a formatter for instance, will show HasNextPage beside NextTag. I expect that to be harmless, and probably useful.

Two inputs deserve a deliberate answer. A null reply passed to MoveToNextPage is a mistake in the calling loop, and returning false would disguise it as a finished listing, so it throws ArgumentNullException. A reply whose next tag equals the one just sent is accepted as a further page: nothing here says a filer must change its tag on each call, and treating a repeat as the end could drop ranges without a word.

Some comments need to say more once paging has a supported path. MaxRecords bounds one reply, not the whole listing, and a person writing a loop could easily assume otherwise. AttributesList stays null when a reply lacks the attributes-list element, because XmlSerializer never calls the setter then, so a foreach over it would fail; I state that rather than substitute an empty array, since existing callers may test for null. The header note gains a mention of the helpers, and its remark that MaxRecords alone has a Specified flag remains correct.

Tests should pin the three tag values first: null and "" make HasNextPage false, "t1" makes it true. Then a request with every property filled should step on a reply carrying "t1" and show Tag changed with the others intact, and a following step on a reply without a tag should return false with Tag still "t1". MoveToFirstPage should bring Tag back to null, and a null reply should throw. Finally, serializing a request after a step should produce a tag element with "t1" and no unfamiliar elements, and serializing a reply should not mention HasNextPage.

@@ -4,6 +4,9 @@
  * returns hole-range-info items under attributes-list, a next-tag string and a Required
  * num-records count, with no next-offset. MaxRecords is the only request value with a Specified
  * flag, and its setter keeps that flag in step so a null MaxRecords is left out.
+ *
+ * HasNextPage on the reply and MoveToNextPage and MoveToFirstPage on the request handle the tag
+ * between pages. They are local helpers and add no elements of their own to the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +17,10 @@
 
 namespace GaldaLor.Ontapi.Filer.C.File820 {
   using System = global::System;
+  /// <summary>
+  /// Asks for the hole ranges of a file, one page per call. To read every page, send the request,
+  /// use the reply, and repeat with the same request for as long as MoveToNextPage returns true.
+  /// </summary>
   [System.Xml.Serialization.XmlRootAttribute("file-hole-range-query-iter")]
   public class FileHoleRangeQueryIter : NaApi<FileHoleRangeQueryIterResult> {
     #region elements
@@ -39,6 +46,10 @@
       set { LengthField = value; }
     }
 
+    /// <summary>
+    /// Limits the items in one reply, not in the whole listing. MoveToNextPage leaves it alone, so
+    /// the same limit holds for every page.
+    /// </summary>
     [System.Xml.Serialization.XmlElementAttribute("max-records")]
     [GaldaLor.Ontapi.Validate.Range(1, 4294967295)]
     public long? MaxRecords {
@@ -63,10 +74,45 @@
       set { PathField = value; }
     }
 
+    /// <summary>
+    /// Null asks for the first page. A later page needs the next-tag of the reply before it, which
+    /// MoveToNextPage copies here.
+    /// </summary>
     [System.Xml.Serialization.XmlElementAttribute("tag")]
     public string Tag {
       get { return TagField; } 
       set { TagField = value; }
+    }
+    #endregion
+
+    #region paging
+
+    /// <summary>
+    /// Points this request at the page after the given reply. Only Tag changes, so every page is
+    /// asked for with the same path, range and MaxRecords.
+    /// </summary>
+    /// <param name="result">The reply that this request has just received.</param>
+    /// <returns>
+    /// True if there is another page to ask for. False if the reply was the last page, in which
+    /// case Tag is left as it was.
+    /// </returns>
+    public bool MoveToNextPage(FileHoleRangeQueryIterResult result) {
+      if (result == null) {
+        throw new ArgumentNullException("result");
+      }
+      if (!result.HasNextPage) {
+        return false;
+      }
+      Tag = result.NextTag;
+      return true;
+    }
+
+    /// <summary>
+    /// Drops the tag so that the next call starts a listing from its first page. Call it before
+    /// using the request for another path or range, since a tag belongs to the listing it came from.
+    /// </summary>
+    public void MoveToFirstPage() {
+      Tag = null;
     }
     #endregion
   }
@@ -84,7 +130,8 @@
 
     /// <summary>
     /// Items come back in the same HoleRangeInfo type that FileHoleRangeQueryResult uses for
-    /// hole-info, but under the attributes-list wrapper name.
+    /// hole-info, but under the attributes-list wrapper name. The value stays null when a reply has
+    /// no attributes-list element, so code that walks the pages has to allow for that.
     /// </summary>
     [System.Xml.Serialization.XmlArrayAttribute("attributes-list")]
     [System.Xml.Serialization.XmlArrayItemAttribute("hole-range-info")]
@@ -99,6 +146,15 @@
       set { NextTagField = value; }
     }
 
+    /// <summary>
+    /// Whether another page follows this one. A missing and an empty next-tag both mean that this
+    /// is the last page. Worked out from NextTag; it is not an element of the reply.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute]
+    public bool HasNextPage {
+      get { return !string.IsNullOrEmpty(NextTagField); }
+    }
+
     [System.Xml.Serialization.XmlElementAttribute("num-records")]
     [GaldaLor.Ontapi.Validate.Required]
     [GaldaLor.Ontapi.Validate.Range(0, 4294967295)]
